A GNS sentence whose mode field holds a letter the parser does not recognise cannot be parsed at all, so its usable position is lost. Unrecognised mode letters should be skipped when the fix status is worked out, instead of rejecting the whole sentence.

The constructor reads the mode field and walks it letter by letter. It skips every 'N' and hands the first other letter to `ToStatus`. That switch knows A, D, P, R, F, E, M and S, and its default branch throws a FormatException, "Unknown GNS mode letter: " plus the letter. Because this happens inside the constructor, one unexpected character anywhere before the first known letter aborts the whole message. Latitude, Longitude, satellites, HDOP and altitude are lost with it, even though they were read or could be read. The mode field carries one letter per satellite system, so one odd letter from one system spoils data that the other systems supply. The presenter only needs the status to differ from FixNotAvailable before it updates the location, so dropping the sentence costs real position updates.

I want unrecognised letters treated like 'N': they say nothing usable about a fix, so the loop moves past them. I turn the throwing mapper into a try-style helper that returns false for anything it does not know, and the loop takes the first letter that maps. I could catch the FormatException in the loop, but that uses exceptions for ordinary control flow in a hot parse path. I could also add an "Unknown" enum member, but that changes a public enum that callers switch on, and the presenter would then treat unknown as a fix.

With mode "XA", the present code throws at 'X' and nothing is parsed. Afterwards 'X' is skipped and Status is Autonomous. With "NX", it throws today and afterwards gives FixNotAvailable. "AN" still gives Autonomous, and "NN" still gives FixNotAvailable, so the existing test expectations hold. The mode string kept for ToString is untouched, so the raw letters still show up there.

The doc comment on Status says FixNotAvailable only when every letter is N. That is no longer the whole rule, so it has to mention unrecognised letters too. Tests should cover "XA" → Autonomous, "NX" → FixNotAvailable, and check that the position is still parsed when such a letter appears.

@@ -21,9 +21,10 @@
             this.Status = DataStatus.FixNotAvailable;
             foreach (char mode in this.modeIndicator)
             {
-                if (mode != 'N')
+                DataStatus status;
+                if (mode != 'N' && TryToStatus(mode, out status))
                 {
-                    this.Status = ToStatus(mode);
+                    this.Status = status;
                     break;
                 }
             }
@@ -51,7 +52,7 @@
         public double Longitude { get; }
 
         /// <summary>
-        /// FixNotAvailable when every mode letter is N, else the first other letter's status.
+        /// FixNotAvailable when every mode letter is N or unrecognised, else the first recognised letter's status.
         /// </summary>
         public DataStatus Status { get; }
 
@@ -70,19 +71,19 @@
                 this.Latitude, this.Longitude, this.Status, this.modeIndicator, this.NumberOfSatellites, this.Hdop, this.Altitude);
         }
 
-        private static DataStatus ToStatus(char mode)
+        private static bool TryToStatus(char mode, out DataStatus status)
         {
             switch (mode)
             {
-                case 'A': return DataStatus.Autonomous;
-                case 'D': return DataStatus.Differential;
-                case 'P': return DataStatus.Precise;
-                case 'R': return DataStatus.Rtk;
-                case 'F': return DataStatus.FloatRtk;
-                case 'E': return DataStatus.Estimated;
-                case 'M': return DataStatus.Manual;
-                case 'S': return DataStatus.Simulator;
-                default: throw new FormatException("Unknown GNS mode letter: " + mode);
+                case 'A': status = DataStatus.Autonomous; return true;
+                case 'D': status = DataStatus.Differential; return true;
+                case 'P': status = DataStatus.Precise; return true;
+                case 'R': status = DataStatus.Rtk; return true;
+                case 'F': status = DataStatus.FloatRtk; return true;
+                case 'E': status = DataStatus.Estimated; return true;
+                case 'M': status = DataStatus.Manual; return true;
+                case 'S': status = DataStatus.Simulator; return true;
+                default: status = DataStatus.FixNotAvailable; return false;
             }
         }
     }
